Suggestions in the task box only start when a trigger character such as @ or # has just been typed. Once the list closes, because of Escape or a finished word for example, the token left behind is dead text. Getting the list back means deleting the trigger and typing it again. Please let Ctrl+Space bring the suggestions back for the token the caret is in. Picking an item should then replace that whole token, including any part after the caret, without leaving a double space. Suggestions started by typing a trigger should behave as they do now.

The box remembers a single thing about the token being completed, the index of its trigger character in _lastSearchStartIdx. As the header comment says, that index goes back to -1 when the dropdown closes or an item is inserted. Closing the list therefore forgets the token, even though its text is still in the box.

The way to set the index again is the branch in ShowHidePopup that runs when the character just before the caret is a trigger at the start of a word. Typing another letter onto a forgotten "@jo" does not satisfy it, because the character before the caret is then a letter. The user has to get the caret right behind an @ through a text change, which in practice means erasing and retyping.

I considered making ShowHidePopup look backwards on every text change and revive whatever token it finds. That would undo the dismissal: someone who presses Escape to be rid of the list would have it pop up again on the next letter. An explicit key keeps the dismissal meaningful and leaves the typing path alone. Ctrl+Space is the usual gesture for asking for completions, so it is easy to guess.

Finding the token is a walk back from the caret to the nearest whitespace, followed by a check that the word's first character is in _searchCharacters. This matches the existing rule that a trigger counts at the start of the text or after whitespace, so "a@" still offers nothing. A caret sitting in front of the @ doesn't count either, because no part of the word precedes it and the query would be empty.

I stop at whitespace on purpose. A name can contain spaces, but plain text gives no way to tell where such a name ends and the task's own words begin. Walking further back would turn "@jo buy milk" with the caret at the end into a query for the entire sentence. The price is that asking again from the second word of a two-word name does nothing, and asking from its first word replaces just that first word. I accept that.

The query runs from the trigger up to the caret, the same shape as when typing. It goes to InitiateSearch, so the checks on provider and connection at the top of that method apply unchanged. Without a provider the key has no visible effect.

Insertion needs more care. ItemSelected takes out the text between the trigger and the caret and puts the name plus a space in its place. That suits a token that is still being typed, since it ends at the caret. A token the user comes back to can extend beyond the caret, and it is often followed by a space already.

Take "ask @jonh today" with the caret at 7, between the o and the n. If I only restored the index and kept the present removal, picking John would take out two characters at 5 and give "ask @John nh today". With the new handling the trigger is at 4, the token ends at 9 and 6 characters follow it. The end becomes 9, moves to 10 to take in the space, and the result is "ask @John today" with the caret at 10.

The simpler case "@jo buy milk" with the caret at 3 shows the spacing problem. The present removal yields "@John  buy milk" with two spaces. The new path records 9 characters after the token, takes the following space along with it, and gives "@John buy milk" with the caret at 6, right before "buy".

I store the number of characters after the token instead of its end index, because the user can keep typing or backspacing while the list is open. The end shifts with every keystroke, whereas the text behind the token stays the same length. At insertion the end is never taken as earlier than the caret, so if someone deletes text behind the token, the removal falls back to reaching the caret as it does today. The count is -1 for tokens started by typing, and in that case neither the removal nor the spacing changes.

That count must not leak from one token to another. The typed-trigger branch clears it, but only when the trigger is at a different index than the active one. Backspacing a revived "@jo" down to "@" passes through the very same branch, and clearing there would strand the rest of the word. Losing focus disposes of the dropdown without touching the index in that block, so I clear the count there as well; otherwise a new trigger typed later at the same position could inherit it.

In KeyDown the new check comes after the dropdown has had its chance at the key. If the caret is in a token, the key is marked handled and its key press suppressed, since Ctrl+Space would probably put a space into the text box otherwise. The same happens when the list is already showing: there is nothing to bring back, but a stray space in the middle of the query would be unwelcome. With a selection, or outside any token, and no list showing, the key goes on to the base textbox exactly as now.

The three places that host the box set Provider and Project and read Project back, and the popup also uses PopupRectangle to decide whether a click is allowed. None of that changes, and the revived list is the same _dropDown, so clicks on it should be accepted the same way. What still has to be checked is whether any host already binds Ctrl+Space to something of its own.

Tests should pin down the two insertions above, together with a typed "@jo" that still becomes "@John ". They should also cover backspacing a revived token down to its trigger before picking, which must still replace the whole word, and Ctrl+Space on a plain word or in front of the trigger, which must open nothing. One more case worth having is two presses in a row, where the second leaves the text untouched while the list is showing.

@@ -5,7 +5,9 @@
  * search handler. OnSearch asks the provider for suggestions in the current project, and
  * HandleSearchResults fills the dropdown. _lastSearchStartIdx marks where the active token starts,
  * and it is reset to -1 when the dropdown closes or an item is inserted. No suggestions appear
- * until Provider and Project are set.
+ * until Provider and Project are set. Ctrl+Space goes through ResumeSuggestions, which makes the
+ * token around the caret active again after its dropdown was closed; an item picked then replaces
+ * the whole token, not just the part before the caret.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,17 @@
         /// </summary>
         private int _lastSearchStartIdx = -1;
 
+        /// <summary>
+        /// Brings the suggestions back for the token the caret is in.
+        /// </summary>
+        private const Keys ResumeKeys = Keys.Control | Keys.Space;
+
+        /// <summary>
+        /// Number of characters behind the active token when it was resumed with ResumeKeys; -1
+        /// means the token was started by typing its trigger and ends at the caret.
+        /// </summary>
+        private int _resumedTailLength = -1;
+
         #region UI Creation
 
         private void Init(bool showInstructions) {
@@ -136,6 +149,11 @@
                     // whitespace, so the token starts at 2 and the query is "@". In "a@" the
                     // dropdown closes instead.
                     if (SelectionStart - 1 == 0 || char.IsWhiteSpace(text, SelectionStart - 2)) {
+                        // Backspacing a resumed token down to its trigger also ends up here; it is
+                        // still the same token, so its tail is kept.
+                        if (_lastSearchStartIdx != SelectionStart - 1) {
+                            _resumedTailLength = -1;
+                        }
                         _lastSearchStartIdx = SelectionStart - 1;
                         InitiateSearch(ch.ToString());
                     }
@@ -157,6 +175,52 @@
             else if (SelectionStart == 0) {
                 InitiateSearch(null);
             }
+        }
+
+        /// <summary>
+        /// Finds the trigger character of the word that ends at or surrounds the caret. Returns -1
+        /// when the word has no trigger at its start or no part of it precedes the caret.
+        /// </summary>
+        private static int FindTokenStart(string text, int caret) {
+            int start = caret;
+            while (start > 0 && !char.IsWhiteSpace(text, start - 1)) {
+                start--;
+            }
+
+            if (start < caret && Array.IndexOf(_searchCharacters, text[start]) != -1) return start;
+            else return -1;
+        }
+
+        /// <summary>
+        /// Makes the token around the caret active again and searches for it. Returns false when
+        /// there is no such token, so that the key can be processed as usual.
+        /// </summary>
+        private bool ResumeSuggestions() {
+            // With the suggestions already showing there is nothing to resume, but the key must not
+            // type a space into the query.
+            if (_dropDown != null && !_dropDown.IsDisposed && _dropDown.Visible)
+                return true;
+
+            if (SelectionLength > 0)
+                return false;
+
+            string text = Text;
+            int caret = SelectionStart;
+            int start = FindTokenStart(text, caret);
+            if (start == -1)
+                return false;
+
+            int end = caret;
+            while (end < text.Length && !char.IsWhiteSpace(text, end)) {
+                end++;
+            }
+
+            // The tail is stored instead of the end index, because it keeps its length while the
+            // user goes on typing inside the token.
+            _lastSearchStartIdx = start;
+            _resumedTailLength = text.Length - end;
+            InitiateSearch(text.Substring(start, caret - start));
+            return true;
         }
 
         private void InitiateSearch(string query) {
@@ -197,8 +261,18 @@
                 // Swaps the typed token for the item name but keeps the trigger. With "@jo", idx 0
                 // and the caret at 3, this removes "jo" and inserts "John ", giving "@John " with
                 // the caret at 0+4+2=6.
-                if (SelectionStart > idx + 1) {
-                    text = text.Remove(idx + 1, SelectionStart - 1 - idx);
+                int end = SelectionStart;
+                if (_resumedTailLength != -1) {
+                    // A resumed token can run past the caret. With "@jonh buy", the caret at 3 and
+                    // a tail of 4, the token ends at 5. The space behind it is replaced too,
+                    // because the inserted name brings its own.
+                    end = Math.Max(Math.Max(end, idx + 1), text.Length - _resumedTailLength);
+                    if (end < text.Length && text[end] == ' ') {
+                        end++;
+                    }
+                }
+                if (end > idx + 1) {
+                    text = text.Remove(idx + 1, end - 1 - idx);
                 }
                 text = text.Insert(idx + 1, selectedItem.Name + " ");
                 Text = text;
@@ -245,6 +319,11 @@
                     e.SuppressKeyPress = true;
                 }
             }
+            // Outside a token ResumeSuggestions returns false and the key reaches the base textbox.
+            if (!e.Handled && e.KeyData == ResumeKeys && ResumeSuggestions()) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
             // Return with any mix of Shift, Control or Alt is suppressed in multiline mode, so no
             // line break can be typed.
             if (!e.Handled && Multiline && (e.KeyData & ~(Keys.Shift | Keys.Control | Keys.Alt)) == Keys.Return) {
@@ -260,6 +339,8 @@
             // item is clicked. Any other focus loss disposes of it.
             IntPtr activeHandle = SolvaTra.Common.Win32.User32.GetActiveWindow();
             if (_dropDown != null && !_dropDown.IsDisposed && _dropDown.Handle != activeHandle) {
+                // The tail must not carry over to a token typed after the focus returns.
+                _resumedTailLength = -1;
                 _dropDown.Dispose();
                 _dropDown = null;
             }
